The method that derives a UUID from a name is harder to follow than the job deserves. The same four variables first hold pieces of the namespace identifier, are consumed while the hash input is built, and then hold unrelated pieces of the result. The bare number 16 is repeated in the offset arithmetic, and the hash is taken apart into integers only to be put back together as a Guid. Please simplify it so that each step reads directly. Every name must still produce exactly the same Guid as today, because these values serve as module identifiers.

The method does three things: it lays the namespace identifier and the name into a buffer, hashes that buffer, and shapes the hash into a Guid. The steps are simple, but the code hides them behind four uint locals with two lives. They start as the namespace words, the loop shifts each one right by eight bits four times until it is zero, and after the hash three of them are filled again with fields of the result.

The names make this worse. In the first life time_mid holds 0xc39047c8, a full 32-bit word, although the field of that name in a UUID is 16 bits wide, and the code itself treats it as 16 bits later on. So the names fit only the second use. A reader checking the namespace value has to run a countdown loop mentally to see that the bytes simply come out in the order in which the constants are written.

The namespace never varies, so I want it as a fixed byte array that is copied to the front of the buffer. Written most significant byte first, 0x482c2db2 becomes 0x48, 0x2c, 0x2d, 0xb2, which is what the loop puts at offsets 0 to 3 today. The other three words follow at 4, 8 and 12 in the same way. The array is private and only ever read as a copy source, so sharing it between calls is safe.

For the name, I considered replacing the character loop with the framework's big-endian UTF-16 encoding. That looks shorter, but it is not equivalent. A string with an unpaired surrogate such as U+D800 gives the bytes 0xD8, 0x00 today, whereas the default encoder substitutes U+FFFD and gives 0xFF, 0xFD. That would change the hash and therefore the Guid. I keep the loop and only give it a named offset derived from the namespace length, writing the high byte before the low one so the statements follow the order the comment describes.

On the output side, the present code assembles hash bytes 0 to 7 into three integers with the lowest byte first, then passes them with eight single bytes to the long Guid constructor. The constructor that takes a 16-byte array already reads its first three fields low byte first, and that order is documented rather than dependent on the machine. Handing it the first 16 hash bytes therefore gives the same Guid without any manual shifting. It insists on exactly 16 bytes and a SHA1 hash has 20, so a truncated copy is needed first.

The version marker has to move with this. Today the top four bits of a 16-bit field become 5, and that field is hash byte 7 followed by hash byte 6. Those four bits are the upper half of byte 7, so the marker can be set there alone. The mask 0x0f keeps the lower half and 0x50 supplies the version. The existing comment speaks of a whole field and its example is 16 bits wide, so it has to be reworded for a single byte.

Take the name "A". The buffer is 18 bytes both ways: the 16 namespace bytes, then 0x00 and 0x41 at offsets 16 and 17. Now suppose hash bytes 6 and 7 are 0xCD and 0xAB. The present code forms 0xABCD and turns it into 0x5BCD. The new code turns byte 7 from 0xAB into 0x5B, leaves 0xCD alone, and the constructor reads the pair as 0x5BCD. An empty name gives a buffer holding just the namespace in both versions.

One thing I deliberately leave alone is hash byte 8. It goes into the Guid unmodified today and will continue to, even though one might expect a variant marker there. Setting one would alter most results, and the trace providers and log senders in this program turn these Guids into strings that identify modules and sources. Something outside the process probably matches on them, so a tidy-up must not move a single bit.

A test should pin literal Guids captured from the present code before the change, since recomputing expectations with the new logic would prove nothing. Useful inputs are an empty string, a plain ASCII name, a name with a character above 0x00FF so that the high byte matters, and a string with an unpaired surrogate to guard against someone later swapping in an encoder. A further check that the third group of the formatted Guid starts with 5 would cover the version marker directly.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public static class Rfc4122
 	{
+		// Length in bytes of a UUID in its binary form.
+		private const int UuidLength = 16;
+
+		// The namespace UUID that every name is hashed under, most significant byte first.
+		private static readonly byte[] NamespaceId =
+		{
+			0x48, 0x2c, 0x2d, 0xb2,
+			0xc3, 0x90, 0x47, 0xc8,
+			0x87, 0xf8, 0x1a, 0x15,
+			0xbf, 0xc1, 0x30, 0xfb
+		};
+
 		/// <summary>
 		/// Creates a <see cref="Guid"/> from a specified name, using a Namespace Version 5 (SHA1 hashed) UUID.
 		/// </summary>
@@ -30,47 +42,32 @@
 
 			// The buffer holds 16 namespace bytes followed by two bytes per UTF-16 code unit of
 			// the name.
-			byte[] bytes = new byte[name.Length * 2 + 16];
-
-			uint time_low = 0x482c2db2;
-			uint time_mid = 0xc39047c8;
-			uint time_hi_and_version = 0x87f81a15;
-			uint clock_seq_hi_and_reserved_and_node_low = 0xbfc130fb;
-
-			// The four words are stored most significant byte first at offsets 0, 4, 8 and 12.
-			for (int i = 3; 0 <= i; i--)
-			{
-				bytes[i] = (byte)time_low; time_low >>= 8;
-				bytes[i + 4] = (byte)time_mid; time_mid >>= 8;
-				bytes[i + 8] = (byte)time_hi_and_version; time_hi_and_version >>= 8;
-				bytes[i + 12] = (byte)clock_seq_hi_and_reserved_and_node_low; clock_seq_hi_and_reserved_and_node_low >>= 8;
-			}
+			byte[] bytes = new byte[NamespaceId.Length + name.Length * 2];
+			NamespaceId.CopyTo(bytes, 0);
 
 			for (int i = 0; i < name.Length; i++)
 			{
 				// Each character is written big-endian, high byte first. For example, 'A' (0x0041)
 				// becomes 0x00, 0x41.
-				bytes[2 * i + 16 + 1] = (byte)name[i];
-				bytes[2 * i + 16] = (byte)(name[i] >> 8);
+				int offset = NamespaceId.Length + 2 * i;
+				bytes[offset] = (byte)(name[i] >> 8);
+				bytes[offset + 1] = (byte)name[i];
 			}
 
 			using (var sha1 = SHA1.Create())
 			{
 				var hash = sha1.ComputeHash(bytes);
 
-				// Hash bytes 0 to 7 are read in reverse order within each field, because the Guid
-				// constructor takes those fields as integers.
-				time_low = (uint)(hash[3] << 24) + (uint)(hash[2] << 16) + (uint)(hash[1] << 8) + hash[0];
-				time_mid = (ushort)((hash[5] << 8) + hash[4]);
-				time_hi_and_version = (ushort)((hash[7] << 8) + hash[6]);
+				// A SHA1 hash is 20 bytes long; the UUID keeps only the first 16.
+				var uuid = new byte[UuidLength];
+				Array.Copy(hash, uuid, UuidLength);
 
-				// The top four bits of this field are replaced with 5 to mark the version. For
-				// example, 0xABCD becomes 0x5BCD.
-				time_hi_and_version = (ushort)((time_hi_and_version & 0x0fff) | 0x5 << 12);
+				// The Guid constructor reads bytes 6 and 7 as one field, low byte first, so the
+				// version is the top four bits of byte 7. They are replaced with 5. For example,
+				// 0xAB becomes 0x5B.
+				uuid[7] = (byte)((uuid[7] & 0x0f) | 0x50);
 
-				return new Guid(
-					(int)time_low, (short)time_mid, (short)time_hi_and_version,
-					hash[8], hash[9], hash[10], hash[11], hash[12], hash[13], hash[14], hash[15]);
+				return new Guid(uuid);
 			}
 		}
 	}
